GetTrackingEvent and GetHistoryEvent in Alarm2Manager only return the alarms of every device at once. A caller interested in a few computers has to take the whole list and work out for itself which computer each event belongs to, and a battery event is easy to attribute wrongly. Let callers ask either method for the events of a given list of computer IDs. Battery events count for their parent computer, events of any other device type are left out, and an empty list of computers gives no events. The existing calls must keep returning what they return today.

Both event reads are all or nothing today. GetTrackingEvent takes no argument and hands back whatever m_collector.GetAllEvent() returns. GetHistoryEvent takes only a TimeSpan, and every event that QueryHistoryEvent finds since DateTime.UtcNow minus that range comes back. Neither offers a way to say which computers matter, so somebody looking at one machine gets the alarms of all of them.

Filtering on the caller's side is possible, but it needs a rule that lives here. The history loop already knows it: for an event whose Type is DeviceType.Computer the monitor is fetched by ObjectID, and for DeviceType.Battery by ParentID. That is the mapping from an event to its computer, written inline as two branches and available to nobody else. Any caller who wants a narrower list has to rebuild it, and the obvious shortcut of comparing ObjectID alone is wrong for batteries.

A concrete case shows the trap. Suppose four events exist: a computer event with ObjectID 7, a battery event with ObjectID 31 and ParentID 7, a computer event with ObjectID 9, and a battery event with ObjectID 7 and ParentID 9. Today both reads return all four. A caller who then keeps ObjectID 7 gets the first and the last, losing a battery that does belong to computer 7 and gaining one that belongs to computer 9. Whether battery and computer IDs can really collide I cannot settle from this code, but the lost battery event goes wrong either way.

So I want a second form of each read that takes a List<int> of computer IDs. With the same four events and a list holding only 7, the new form returns the computer event with ObjectID 7 and the battery event with ObjectID 31, in that order. With 7 and 9 in the list it returns all four. With an empty list it returns an empty list, since no event can match, and I prefer that to treating empty as meaning everything, because a caller whose selection happens to be empty should not suddenly receive every alarm.

The rule itself should exist once. I pull it out of the history loop into TryGetEventComputer, which gives the ObjectID for a computer event, the ParentID for a battery event, and false for anything else. The loop then asks it for the ID and passes that to GetMonitor, and the selection uses the same answer. If the mapping ever grows a third device type, the monitor lookup and the filter move together instead of drifting apart.

The false result matters. In the present loop an event of some other type leaves monitor at null, so its stored properties stay and only the empty remark check applies. With the helper that still holds: false means GetMonitor is not called and monitor remains null. For the selection, false means the event is dropped, because nothing ties it to a listed computer. Such events remain reachable through the unrestricted reads, so nothing becomes impossible to see.

I consider returning an ID alone with 0 or -1 standing for no computer, and decide against it. A caller could put that very number in the list, and unrelated events would then match it. The bool plus out parameter keeps the two cases apart, and it matches the way IsChangeAlarmCommand is already used in this class, with the variable declared first and then filled in through out.

For history the question is where to filter. Pushing the IDs down into the query would read fewer rows, but QueryHistoryEvent is called here with a start time and nothing else, and extending it means touching the database layer for what is a small addition. I therefore run the same query and select in memory. The cost is that a long range still loads the full window; if that turns out to hurt, the query can take the IDs later without altering what callers of the new form see.

Locking needs some care. The present GetHistoryEvent queries the database first and takes _accessKey only for the loop that reads the monitor pool, which keeps a slow query from blocking the periodic check. I keep that order in both forms. The refresh loop, together with its lock statement, becomes RefreshHistoryEvent, and each form calls it after its query. In the restricted form the selection happens before that call, so the lock is held only while the kept events are refreshed, and no remark is translated for an event that is about to be thrown away.

Selecting before refreshing also raises the question of whether the IDs could change in between. The refresh passes the item to the monitor's UpdateEventProperty, which probably rewrites names and messages rather than ObjectID or ParentID. Either way the selection relies on the same stored IDs that the monitor lookup relies on, so an event is judged to belong to exactly the computer whose monitor then refreshes it. That is the consistency I care about.

The tracked events differ, because they come from the live collector. GetAllEvent may well hand out a list that the collector still owns, so I run the selection inside the lock, where nothing going through this class can alter it halfway through. The result is always a fresh list, while the items in it are the same objects that the unrestricted read gives. I do not copy them, since the existing read does not copy them here either, and a difference between the two forms would be surprising.

SelectByComputer checks membership with vComputers.Contains, which is linear in the number of chosen computers. For a handful of machines that is trivial. For hundreds of machines against a long history it is a product of the two sizes, though made of cheap integer comparisons, and for history it runs outside the lock. I leave it as a plain list because AddClientCommand and AddGroupCommand already take computers as List<int>, and turning it into a set only pays off at sizes I have no sign of. A repeated ID in the list does no harm, as each event is examined once and added at most once.

The existing signatures stay exactly as they are, so current calls compile and resolve as before. The one-argument history read performs the same query, the same monitor lookup for both device types, the same IsValid check and the same remark translation, and returns the list it queried. The class comment singles out GetHistoryEvent as taking the lock late, and that now has to cover both forms; the opening comment also gains a sentence on the restricted reads and on batteries counting for their parent computer.

A test should pin the mapping first, using the four events above with the lists 7, 7 and 9, and empty, and checking both membership and order. It should add an event of a type that is neither computer nor battery and assert that it is missing from the restricted reads yet still present in the unrestricted ones. For history it is also worth checking that a kept battery event is refreshed from its parent computer's monitor, and that an empty DisplayRemark is filled in while a stored one is left alone. The singleton and the concrete DBAccess make this awkward to isolate, so it probably has to run against a prepared database.

@@ -5,7 +5,9 @@
  * it hands a device pack to the pool through an Alarm2Passport built on the shared Alarm2Action,
  * has the collector gather events, saves new and changed monitors, rules and events, and refreshes
  * the collector's event properties for changed monitors. Initial must supply the DBAccess before
- * any method that queries or saves is called, because m_dbAccess starts out null.
+ * any method that queries or saves is called, because m_dbAccess starts out null. Tracked and
+ * stored events can be read in full or only for chosen computers, in which case a battery event
+ * counts for its parent computer.
  */
 using valderen.Dravonix.DB;
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Process-wide singleton that coordinates the monitor pool, the event collector and the
     /// database. Every public member takes the same _accessKey lock that guards instance creation;
-    /// GetHistoryEvent takes it only after its database query.
+    /// both forms of GetHistoryEvent take it only after their database query.
     /// </summary>
     class Alarm2Manager
     {
@@ -240,27 +242,61 @@
         }
 
         /// <summary>
-        /// Queries the database without the lock, then reads the pool under it. For a computer event the monitor is looked up by the event's
-        /// ObjectID, and for a battery event by its ParentID. The stored remark is translated only
-        /// when empty.
+        /// Returns only the tracked events that belong to the listed computers, in the collector's
+        /// order. An empty list of computers gives an empty result.
+        /// </summary>
+        public List<Alarm2EventItem> GetTrackingEvent(List<int> vComputers)
+        {
+            lock (_accessKey)
+            {
+                // The selection stays under the lock because the events come from the live
+                // collector.
+                return SelectByComputer(m_collector.GetAllEvent(), vComputers);
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored event in the time window, whichever device it belongs to. The
+        /// database is queried without the lock, and RefreshHistoryEvent then takes it.
         /// </summary>
         public List<Alarm2EventItem> GetHistoryEvent(TimeSpan range)
         {
             // The time window ends now. For example, a one-day range returns events logged since
             // the current UTC time minus 24 hours.
             List<Alarm2EventItem> vHistory = m_dbAccess.QueryHistoryEvent(DateTime.UtcNow - range);
+            RefreshHistoryEvent(vHistory);
+            return vHistory;
+        }
+
+        /// <summary>
+        /// Returns only the stored events in the time window that belong to the listed computers.
+        /// An empty list of computers gives an empty result.
+        /// </summary>
+        public List<Alarm2EventItem> GetHistoryEvent(TimeSpan range, List<int> vComputers)
+        {
+            // The query covers the whole window. The selection is made before the lock is taken,
+            // so only the kept events are refreshed under it.
+            List<Alarm2EventItem> vAll = m_dbAccess.QueryHistoryEvent(DateTime.UtcNow - range);
+            List<Alarm2EventItem> vHistory = SelectByComputer(vAll, vComputers);
+            RefreshHistoryEvent(vHistory);
+            return vHistory;
+        }
+
+        /// <summary>
+        /// Takes the lock and updates queried events from the pool, using the monitor of the
+        /// computer each event belongs to. The stored remark is translated only when empty.
+        /// </summary>
+        private void RefreshHistoryEvent(List<Alarm2EventItem> vHistory)
+        {
             lock (_accessKey)
             {
                 foreach (Alarm2EventItem item in vHistory)
                 {
                     Alarm2Monitor monitor = null;
-                    if (item.Type == DeviceType.Computer)
-                    {
-                        monitor = m_monitorPool.GetMonitor(item.ObjectID);
-                    }
-                    else if (item.Type == DeviceType.Battery)
-                    {
-                        monitor = m_monitorPool.GetMonitor(item.ParentID);
+                    int computerID;
+                    if (TryGetEventComputer(item, out computerID))
+                    {
+                        monitor = m_monitorPool.GetMonitor(computerID);
                     }
                     // The monitor is used only if one was found and IsValid passes. Otherwise the
                     // event keeps its stored properties.
@@ -274,7 +310,43 @@
                     }
                 }
             }
-            return vHistory;
+        }
+
+        /// <summary>
+        /// Finds the computer an event belongs to: the event's ObjectID for a computer event and
+        /// its ParentID for a battery event. Any other type belongs to no computer and gives false.
+        /// </summary>
+        private static bool TryGetEventComputer(Alarm2EventItem item, out int computerID)
+        {
+            if (item.Type == DeviceType.Computer)
+            {
+                computerID = item.ObjectID;
+                return true;
+            }
+            if (item.Type == DeviceType.Battery)
+            {
+                computerID = item.ParentID;
+                return true;
+            }
+            computerID = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the events of the listed computers into a new list and keeps their order.
+        /// </summary>
+        private static List<Alarm2EventItem> SelectByComputer(List<Alarm2EventItem> vEvents, List<int> vComputers)
+        {
+            List<Alarm2EventItem> vSelected = new List<Alarm2EventItem>();
+            foreach (Alarm2EventItem item in vEvents)
+            {
+                int computerID;
+                if (TryGetEventComputer(item, out computerID) && vComputers.Contains(computerID))
+                {
+                    vSelected.Add(item);
+                }
+            }
+            return vSelected;
         }
 
         public void ConnectDevice2(DeviceUnit computer, List<DeviceUnit> vBattery)
